The strict cell parser and the lenient endpoint parser each carry their own copy of the same A1 grammar: where the column letters end, what number those letters stand for, and whether the rest is digits only. A correction to one copy can easily miss the other, and the two paths would then disagree about the same address. Please have each of these three rules stated once and used by both parsers. Nothing may change for callers: the same addresses are accepted with the same values, and the strict path throws the same messages in the same order.

TryParseEndpoint and ParseCell read the same kind of text in the same three steps. Each walks forward while IsAsciiLetter holds, folds the letters into a column number in base 26 with A as 1, and then walks the remaining characters to make sure they are all digits. The steps are written out in full in both methods, with small differences in spelling: one folds the letters in a single expression, the other goes through a local variable and a braced loop. The arithmetic is identical, but a reader has to work that out.

The cause is that the two methods fail differently, not that they read differently. TryParseEndpoint returns false and tolerates a part with only letters or only digits. ParseCell throws DratetraException, insists on both halves, and picks among three messages: bad format, column beyond XFD, and bad row number. Those are real differences and belong where they are. The scanning beneath them is pure computation with no view on failure, so that is the part I want to share.

The tempting shortcut is to have ParseCell call TryParseEndpoint and throw when it returns false. That loses information: a single false cannot say whether the column was too large or a stray character followed the letters, so the specific messages would collapse into one or need a second analysis to recover. Passing a failure reason out would work, but it makes the lenient path carry something it has no use for. Three small private helpers, CountLetters, ColumnNumber and IsDigitsFrom, fit better, because each answers one question and leaves the verdict to its caller.

I leave the limits with the callers. The three-letter limit sits inside a different condition in each method, since ParseCell also rejects zero letters and a cell that ends after its letters. The comparison with MaxCol leads to false in one place and to its own message in the other. The int.TryParse line with the row bounds also stays in both; it is one condition, it already leans on MaxRow, and wrapping it would save little. ColumnNumber therefore does no range checking, and its comment should say so. Three letters reach at most ZZZ, which is 18278, so the int cannot overflow as long as callers check the length first, as both do.

One condition does go away. TryParseEndpoint tests c < 1 as well as c > MaxCol, but that code runs only when at least one letter was counted, and every ASCII letter contributes between 1 and 26. The value is never below 1, so the test can never fire, and ParseCell already manages without it. I keep the local c rather than assigning the out parameter directly, so col still stays 0 when the column is refused.

Take XFE1. Both methods count three letters and compute 24*676 + 6*26 + 5 = 16385, one past XFD. Today TryParseEndpoint returns false with col at 0, and ParseCell throws the message about the column limit. With the helpers, CountLetters gives 3 and ColumnNumber gives 16385, and the same two outcomes follow. For ab12 both versions give column 28 and row 12, since lower case is still folded with char.ToUpperInvariant.

The order of checks in ParseCell matters for input with two faults. XFE1B has a column that is too large and a letter after the digit. At present the column check comes first, so its message wins. I keep the call to IsDigitsFrom after that check, so it still does. For A1B the column is 1, the digit check stops at the B, and the format message is thrown, while TryParseEndpoint returns false. Anchor resolution and the range perception code both go through A1Range.Parse, so these results have to hold exactly.

Tests should pin the agreement between the two paths as well as the values. Through the public methods, XFD1 should give column 16384 from both Parse and TryParseColSpan, while XFE1, ABCD1 and A1B should throw from one and return false from the other. For the strict path I would also assert the message text, with XFE1B as the case that fixes the order. The helpers are private and need no tests of their own, because every branch in them can be reached with these addresses.

@@ -133,18 +133,13 @@
         hasRow = false;
         hasCol = false;
         if (string.IsNullOrEmpty(part)) return false;
-        int i = 0;
-        while (i < part.Length && IsAsciiLetter(part[i])) i++;
+        int i = CountLetters(part);
         // At most three letters are allowed, so ABCD1 fails before any column value is computed.
         if (i > 3) return false;
         if (i > 0)
         {
-            int c = 0;
-            // Bijective base-26 with A=1: AB gives 1*26+2 = 28, and XFD gives 24*676+6*26+4 =
-            // 16384.
-            for (int k = 0; k < i; k++)
-                c = c * 26 + (char.ToUpperInvariant(part[k]) - 'A' + 1);
-            if (c < 1 || c > MaxCol) return false;
+            int c = ColumnNumber(part, i);
+            if (c > MaxCol) return false;
             col = c;
             hasCol = true;
         }
@@ -152,8 +147,7 @@
         // letters skips this block and leaves hasRow false.
         if (i < part.Length)
         {
-            for (int k = i; k < part.Length; k++)
-                if (part[k] is < '0' or > '9') return false;
+            if (!IsDigitsFrom(part, i)) return false;
             // int.TryParse also catches overflow, so an over-long digit run like 99999999999 fails
             // instead of wrapping.
             if (!int.TryParse(part[i..], out var r) || r < 1 || r > MaxRow) return false;
@@ -193,25 +187,18 @@
 
     private static (int Row, int Col) ParseCell(string cell, string original)
     {
-        int i = 0;
-        while (i < cell.Length && IsAsciiLetter(cell[i])) i++;
+        int i = CountLetters(cell);
         // Both letters and digits are required here, so a bare column A or a bare row 5 throws,
         // unlike in TryParseEndpoint.
         if (i == 0 || i > 3 || i == cell.Length)
             throw new DratetraException($"地址「{original}」格式非法（应为 列字母+行号）");
 
-        int col = 0;
-        for (int k = 0; k < i; k++)
-        {
-            var c = char.ToUpperInvariant(cell[k]);
-            col = col * 26 + (c - 'A' + 1);
-        }
+        int col = ColumnNumber(cell, i);
         if (col > MaxCol)
             throw new DratetraException($"地址「{original}」列号超出上限（XFD）");
 
-        for (int k = i; k < cell.Length; k++)
-            if (cell[k] is < '0' or > '9')
-                throw new DratetraException($"地址「{original}」格式非法（应为 列字母+行号）");
+        if (!IsDigitsFrom(cell, i))
+            throw new DratetraException($"地址「{original}」格式非法（应为 列字母+行号）");
         // Rows outside 1..MaxRow throw, including 0 as in A0.
         if (!int.TryParse(cell[i..], out var row) || row < 1 || row > MaxRow)
             throw new DratetraException($"地址「{original}」行号非法（1..{MaxRow}）");
@@ -222,4 +209,33 @@
     /// Only ASCII letters count; any other character ends the column part.
     /// </summary>
     private static bool IsAsciiLetter(char c) => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z';
+
+    /// <summary>Length of the column part: the number of leading ASCII letters.</summary>
+    private static int CountLetters(string text)
+    {
+        int i = 0;
+        while (i < text.Length && IsAsciiLetter(text[i])) i++;
+        return i;
+    }
+
+    /// <summary>
+    /// Column number of the first <paramref name="letters"/> characters. Callers cap the length at
+    /// three beforehand and compare the result with MaxCol themselves.
+    /// </summary>
+    private static int ColumnNumber(string text, int letters)
+    {
+        // Bijective base-26 with A=1: AB gives 1*26+2 = 28, and XFD gives 24*676+6*26+4 = 16384.
+        int col = 0;
+        for (int k = 0; k < letters; k++)
+            col = col * 26 + (char.ToUpperInvariant(text[k]) - 'A' + 1);
+        return col;
+    }
+
+    /// <summary>True when every character from <paramref name="start"/> on is 0-9.</summary>
+    private static bool IsDigitsFrom(string text, int start)
+    {
+        for (int k = start; k < text.Length; k++)
+            if (text[k] is < '0' or > '9') return false;
+        return true;
+    }
 }
